The offline import always looks for the ICD files under the connectivity package's install folder: the ICDsFolder setting is simply appended to the package path. That makes it impossible to keep the ICD files in a shared or separately maintained location. An absolute folder in the setting ends up glued onto the package path and points at nothing. ICDsFolder should also accept an absolute folder, used as given, with the edition subfolder and file name appended. Existing relative settings must resolve exactly as they do today.

When the user finishes the wizard in offline mode, `_finalize` asks the kernel for the SCL handler. If it gets one, it builds the ICD path inline. It reads the ICDsFolder setting, trims a trailing "bin" from `PCMUtils.ConnPackPath` with `_cutBinPath`, and concatenates the trimmed package path, the folder name and a backslash. It then appends the edition subfolder, another backslash and the edition file name. Edition1 uses the ICDEdition1 settings, and every other version uses the ICDEdition2 settings. The result goes straight into `handler.ImportSCL`.

The setting is always treated as relative. For example, take a package path of "D:\CP\bin", ICDsFolder "E:\Shared\ICD", ICDEdition1Folder "Ed1" and ICDEdition1Filename "emax2.icd". Today that gives "D:\CP\E:\Shared\ICD\Ed1\emax2.icd", which is not a usable path. So a maintainer cannot point several installations at one maintained set of ICD files, or keep them outside the install tree, without copying them into every package folder.

I want a rooted ICDsFolder to be taken as it stands. With the same example it resolves to "E:\Shared\ICD\Ed1\emax2.icd". A relative value such as "ICD" must still give "D:\CP\ICD\Ed1\emax2.icd", exactly as now. I detect this with `Path.IsPathRooted`. `System.IO` is already imported, so no new dependency is needed. For the rooted case I strip trailing slashes and backslashes and add exactly one backslash, so "E:\Shared\ICD\" and "E:\Shared\ICD" behave the same. A bare drive such as "D:\" becomes "D:" plus a backslash, which is "D:\" again.

I move the whole path resolution into a private helper that takes the `IEC61850Version`, and `_finalize` only calls it and passes the result to `ImportSCL`. The edition choice and its comment move along unchanged, so versions other than Edition1 still fall to the Edition2 settings. `_finalize` then stays focused on its real job: it reads the IP, imports, writes the IP back, stores the version and raises `Exiting(false)`. The resolution also becomes testable on its own. The helper keeps the relative example that used to sit inline as a comment in its relative branch, and its doc comment adds a rooted example. I also add a sentence to `_finalize`'s summary saying where the ICD file comes from.

I considered switching to `Path.Combine` for every segment. I decided against it because it changes results for relative settings. If the package path does not end in "bin" and has no trailing separator, today's plain concatenation yields "D:\CPICD\…". `Path.Combine` would insert a separator, and that is a behaviour change nobody asked for here. I also considered a second setting for an absolute folder. Reusing ICDsFolder with rooted detection is simpler: it needs no new configuration key, and every existing configuration keeps working unchanged. The relative branch therefore keeps the exact concatenation, and `_cutBinPath` is untouched.

There are a few edge cases. `Path.IsPathRooted` also returns true for drive-relative values like "D:ICD" and for a leading backslash like "\ICD". Those are taken as given rather than glued to the package path, which is what anyone writing such a value would expect. A missing ICDsFolder key still throws on `.Value` as before, and the setting read order only changes in harmless ways. A null `Value` is not rooted, so it goes down the relative branch and gives the same string as today. A value containing characters that are invalid in paths can make `IsPathRooted` throw `ArgumentException`. That surfaces through `_finishButtonClick`, which disposes the wizard and rethrows, the same route any other `_finalize` failure takes.

Nothing outside the offline import changes. The kernel and handler checks still skip the import silently when the service is unavailable. The IP is still restored after the import, and the version is still stored. The static accessors and events other code relies on are untouched, and callers of `Wizard.Create`, `Wizard.Progress`, `Wizard.UpdateStatus` and `Wizard.Token` see no difference.

A test should cover four cases. A relative ICDsFolder with a "…\bin" package path must produce the same string as before. A rooted ICDsFolder must ignore the package path entirely. A rooted value with a trailing backslash must not produce a double separator. Edition2, and any non-Edition1 version, must pick the Edition2 folder and file settings in both the rooted and the relative case.

@@ -485,7 +485,8 @@
 
         /// <summary>
         /// The IP is read before the import and written back after it, so the address entered on
-        /// the communication pages is what remains on the target object.
+        /// the communication pages is what remains on the target object. The ICD file is located
+        /// from the ICDsFolder setting, which may be relative to the package or absolute.
         /// </summary>
         private void _finalize()
         {
@@ -504,30 +505,9 @@
                 }
                 if (handler != null)
                 {
-                    // get ICDs path
-                    var icdFolderName = AppSettings.Instance.GetAppSettings.Settings["ICDsFolder"].Value;
-                    var connPackPath = PCMUtils.ConnPackPath;
-                    var fullConnPackPath = _cutBinPath(connPackPath);
-                    // Builds the folder from the trimmed package path. Example: "D:\CP\bin" with
-                    // ICDsFolder "ICD" gives "D:\CP\ICD\", later extended with the edition
-                    // subfolder and file name.
-                    var fullIcdFolder = fullConnPackPath + icdFolderName + "\\";
-
-                    var icdFileName = "";
-                    var icdSubFolder = "";
-                    // Any version other than Edition1 uses the Edition2 folder and file settings.
-                    if (iec61850Version == IEC61850Version.Edition1)
-                    {
-                        icdSubFolder = AppSettings.Instance.GetAppSettings.Settings["ICDEdition1Folder"].Value;
-                        icdFileName = AppSettings.Instance.GetAppSettings.Settings["ICDEdition1Filename"].Value;
-                    }
-                    else
-                    {
-                        icdSubFolder = AppSettings.Instance.GetAppSettings.Settings["ICDEdition2Folder"].Value;
-                        icdFileName = AppSettings.Instance.GetAppSettings.Settings["ICDEdition2Filename"].Value;
-                    }
-
-                    handler.ImportSCL(IEDNso, fullIcdFolder + icdSubFolder + "\\" + icdFileName, new SCLHandlerCommon.SCLImportOptions(SCLHandlerCommon.enumImportType.New,
+                    var icdFilePath = _getIcdFilePath(iec61850Version);
+
+                    handler.ImportSCL(IEDNso, icdFilePath, new SCLHandlerCommon.SCLImportOptions(SCLHandlerCommon.enumImportType.New,
                         SCLHandlerCommon.enumTechKeyDesignation.UseLNodeName, SCLHandlerCommon.enumObjectTypeHandling.FixedObjectType, String.Empty, true, false, SCLHandlerCommon.enumPCMVersion.v1_0, false));
 
                     PCMUtils.SetDSOProperty<string>(IEDNso, PCMProperty.IP, ipAddress);
@@ -536,6 +516,48 @@
 
             PCMUtils.SetIEC61850Version(IEDNso, iec61850Version);
             Exiting(this, new WizardExitingEventArgs(false));
+        }
+
+        /// <summary>
+        /// Resolves the ICD file for the given edition. A rooted ICDsFolder setting is used as it
+        /// stands; a relative one is appended to the package path with a trailing "bin" removed.
+        /// Example: ICDsFolder "E:\Shared\ICD" with folder "Ed1" and file "emax2.icd" gives
+        /// "E:\Shared\ICD\Ed1\emax2.icd", wherever the package is installed.
+        /// </summary>
+        private string _getIcdFilePath(IEC61850Version iec61850Version)
+        {
+            var icdFolderName = AppSettings.Instance.GetAppSettings.Settings["ICDsFolder"].Value;
+            string fullIcdFolder;
+            if (Path.IsPathRooted(icdFolderName))
+            {
+                // An absolute folder lets several installations share one set of ICD files;
+                // trailing separators are normalised to exactly one.
+                fullIcdFolder = icdFolderName.TrimEnd('\\', '/') + "\\";
+            }
+            else
+            {
+                // Builds the folder from the trimmed package path. Example: "D:\CP\bin" with
+                // ICDsFolder "ICD" gives "D:\CP\ICD\", later extended with the edition
+                // subfolder and file name.
+                var fullConnPackPath = _cutBinPath(PCMUtils.ConnPackPath);
+                fullIcdFolder = fullConnPackPath + icdFolderName + "\\";
+            }
+
+            var icdFileName = "";
+            var icdSubFolder = "";
+            // Any version other than Edition1 uses the Edition2 folder and file settings.
+            if (iec61850Version == IEC61850Version.Edition1)
+            {
+                icdSubFolder = AppSettings.Instance.GetAppSettings.Settings["ICDEdition1Folder"].Value;
+                icdFileName = AppSettings.Instance.GetAppSettings.Settings["ICDEdition1Filename"].Value;
+            }
+            else
+            {
+                icdSubFolder = AppSettings.Instance.GetAppSettings.Settings["ICDEdition2Folder"].Value;
+                icdFileName = AppSettings.Instance.GetAppSettings.Settings["ICDEdition2Filename"].Value;
+            }
+
+            return fullIcdFolder + icdSubFolder + "\\" + icdFileName;
         }
 
         /// <summary>
